Opening the third redeem step does more UI work than it needs to. The title's header values reach the page one property at a time, every read of AvancarCommand builds another command, and a tap goes through an extra asynchronous step just to see whether an amount was typed. We want the header announced to the page in a single change notification covering all properties, AvancarCommand to stay the same object for the life of the view model, and the amount check to be immediate. Shown values, the alert, navigation parameters and back navigation must stay as they are.

The path that matters here is the opening of the page, followed by the tap that leaves it. Opening runs OnNavigatedTo with NavigationMode.New, which casts paramSimuladorTitulo to Titulo and then assigns NomeTitulo, AnoTitulo, CorTitulo, RentabilidadeAnualTitulo and VencimentoTitulo one after another. This happens while the page is coming on screen, so unneeded work on the UI thread is at its most noticeable there.

Those five assignments go through the bindable properties, and each of them probably raises its own change notification. A notification is not delivered only to the binding it concerns: every binding on the page listens to the same event and compares the name. Five assignments therefore cost five rounds over all the bindings, and between rounds the page holds a half-filled header.

The values all come from one object and become valid at the same moment, so one announcement is enough. The binding convention already has a form for that: a change notification with an empty property name means that every property may have changed, and each binding reads its value once. Xamarin.Forms, which is probably what hosts this page, honours it.

That idea collides with AvancarCommand as it stands. It is an expression-bodied property that evaluates new TDCommand on each read, allocating the command and its delegate. If I announce everything at once, the button's binding reads the command again, receives a different object, and has to detach from the old command and attach to the new one. The saving on the header would be partly spent on the button, so the command has to become stable as part of the same work.

I make AvancarCommand a get-only property and assign it in the constructor, after the two use-case and session fields. A lazily filled field would also work, but it adds a check on every read and a mutable field, and the page needs the command as soon as it binds anyway. The delegate keeps its present shape, an async lambda awaiting Avancar, because I do not want to depend on which other delegate types TDCommand accepts.

For the header I write the backing fields directly in a small method, CarregarTitulo, and finish with SetProperty on the titulo field, passing string.Empty as the property name. The order matters: the notification fires inside SetProperty, and bindings read the getters at that point, so the five fields must already hold the new text. Storing the title last also means that nothing is announced if one of the title's getters throws.

I considered raising the event explicitly through a base-class method instead. SetProperty is what this view model already relies on, and its last argument is the property name normally supplied by the compiler, so using it introduces no new dependency on the base class. It does skip the notification when the stored title equals the incoming one. On a fresh push the field is probably still null, since a new page normally comes with a new view model, so the first title always differs.

Take a title whose NomeTituloFormatado is "Prefixado 2029" and whose AnoTitulo is "2029", with the other three texts filled too, on a page with seven bindings: five for the header, one for the amount and one for the command. Under the present lines there are five notifications, so thirty-five listener calls, and the name is announced before the year has been set. Under the new lines there is one notification with an empty name, seven listener calls, and every getter already returns its final text. The amount binding reads back the value it already has, and the command binding receives the same object.

The tap has a smaller inefficiency. Avancar awaits ValidaInformacoesAsync, an async method returning a bool, although the check itself is a plain string.IsNullOrEmpty. Only the alert needs waiting for. When the amount is missing, the lambda, Avancar and the validation method are all suspended while the alert is open, just to carry a false back up.

I put the check directly in Avancar and move the parameter building and the navigation into NavegarParaModoInvestir, which returns the navigation task without being async itself, because nothing runs after that call. With "1500" typed, the present code enters the validation method, gets true and navigates with "1500"; the new code tests the string in place and navigates with the same "1500". With an empty string both show the same alert, wait for it and return without navigating. I do not expect this part to be dramatic, but it removes an asynchronous layer that buys nothing.

The looseness of the check is deliberate as far as I am concerned. Any non-empty text, such as "0" or letters, passes today and must still pass, and the string goes on exactly as typed. Parsing it would be a different change with different results, so I keep that remark in the comment on the method that now owns the check.

There is one observable difference for anything listening to property changes by hand: during the load it sees one event with an empty name rather than events named after the header properties. Bindings cope with that, but a handler comparing names would not, so it has to be checked that the page's own code does not do so. The page is registered for navigation together with this view model, so the class name and the constructor's parameters stay untouched.

TDCommand deserves a look as well, in case an instance carries state such as a busy flag. A binding that reads the command once already keeps one instance across taps, so sharing should not alter anything for the button, but this is the assumption I would confirm first. Back navigation is unaffected: the mode test still guards the load, so returning from the next step neither refills the header nor raises the notification, and the typed amount stays.

A test should navigate with mode New and count change notifications: exactly one, with an empty name, and with all five header properties already correct when the handler runs. It should assert that two reads of AvancarCommand return the same reference, before and after the load. For the tap, an empty amount must give one alert and no navigation, and "0" must navigate with the title and the string "0" under their present keys. A back navigation should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Third step of the redeem path: asks for the total amount to redeem for the chosen title and
  * forwards it to the step that chooses how to invest. The title arrives in paramSimuladorTitulo on
- * a fresh navigation and fills the header properties. Avancar validates first and navigates only
- * when the redeem amount is present. It passes the title and the raw amount string under
- * paramSimuladorValorResg.
+ * a fresh navigation and fills the header properties, which are announced to the page together in
+ * one notification. Avancar validates first and navigates only when the redeem amount is present.
+ * The next step gets the title and the raw amount string under paramSimuladorValorResg.
  */
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -31,7 +31,9 @@
         private string _corTitulo;
 
         /// <summary>
-        /// Set in OnNavigatedTo and passed on unchanged by Avancar.
+        /// Set by CarregarTitulo on a fresh push and passed on unchanged to the next step. Storing it
+        /// is also what announces the header properties, so it is assigned only after their backing
+        /// fields are filled.
         /// </summary>
         private Titulo titulo;
 
@@ -81,12 +83,10 @@
         }
 
         /// <summary>
-        /// Built anew on every read; runs Avancar.
+        /// Runs Avancar. Built once in the constructor, so every read gets the same instance,
+        /// including the read caused by the notification in CarregarTitulo.
         /// </summary>
-        public TDCommand AvancarCommand => new TDCommand(async () =>
-        {
-            await Avancar();
-        });
+        public TDCommand AvancarCommand { get; }
 
         public SimuladorPasso3ResgatarViewModel(INavigationService navigationService, 
             IDadosSettings dadosSettings, IPostSimularUseCase postSimularUseCase, 
@@ -95,6 +95,11 @@
         {
             _postSimularUseCase = postSimularUseCase;
             _dadosSessao = dadosSessao;
+
+            AvancarCommand = new TDCommand(async () =>
+            {
+                await Avancar();
+            });
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -109,45 +114,53 @@
         {
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                titulo = (Titulo)parameters["paramSimuladorTitulo"];
-                NomeTitulo = titulo.NomeTituloFormatado;
-                AnoTitulo = titulo.AnoTitulo;
-                CorTitulo = titulo.CorTitulo;
-                RentabilidadeAnualTitulo = titulo.RentabilidadeTituloFormatada;
-                VencimentoTitulo = titulo.DataVencimentoFormatada;
+                CarregarTitulo((Titulo)parameters["paramSimuladorTitulo"]);
             }
         }
 
         /// <summary>
-        /// Stops after the alert when validation fails. Otherwise the next page receives the amount
-        /// exactly as typed, without any parsing.
+        /// Fills the backing fields of the header without going through their setters, then stores
+        /// the title under an empty property name. The empty name tells the bindings that every
+        /// property may have changed, so the page is notified once instead of once per header value.
+        /// The title must stay last: the bindings read the getters during that call.
         /// </summary>
-        private async Task Avancar()
+        private void CarregarTitulo(Titulo tituloRecebido)
         {
-            if (await ValidaInformacoesAsync() == false)
-            {
-                return;
-            }
-            
+            _nomeTitulo = tituloRecebido.NomeTituloFormatado;
+            _anoTitulo = tituloRecebido.AnoTitulo;
+            _corTitulo = tituloRecebido.CorTitulo;
+            _rentabilidadeAnual = tituloRecebido.RentabilidadeTituloFormatada;
+            _vencimentoTitulo = tituloRecebido.DataVencimentoFormatada;
+
+            SetProperty(ref titulo, tituloRecebido, string.Empty);
+        }
+
+        /// <summary>
+        /// The next page receives the amount exactly as typed, without any parsing. Nothing runs
+        /// after the navigation call, so its task is returned directly instead of being awaited here.
+        /// </summary>
+        private Task NavegarParaModoInvestir()
+        {
             var navPar = new NavigationParameters();
             navPar.Add("paramSimuladorTitulo", titulo);
             navPar.Add("paramSimuladorValorResg", ValorTotalResgatarInformado);
-            await _navigationService.NavigateAsync("SimuladorPasso4ModoInvestirPage", navPar);
+            return _navigationService.NavigateAsync("SimuladorPasso4ModoInvestirPage", navPar);
         }
 
         /// <summary>
+        /// Stops after the alert when the amount is missing, otherwise moves on to the next step.
         /// Only checks that the field is not null or empty, so any non-empty text, such as "0" or
-        /// letters, passes. The alert is awaited before returning false.
+        /// letters, passes. The check runs in place; only the alert and the navigation are awaited.
         /// </summary>
-        private async Task<bool> ValidaInformacoesAsync()
+        private async Task Avancar()
         {
             if (string.IsNullOrEmpty(ValorTotalResgatarInformado))
             {
                 await _pageDialogService.DisplayAlertAsync("DrataDex", "O Valor do resgate é obrigatório.", "OK");
-                return false;
+                return;
             }
 
-            return true;
+            await NavegarParaModoInvestir();
         }
     }
 }
